The member password dialog is awkward to use. Both boxes are always masked, so a clerk cannot check what was typed before saving. A mismatch only shows up after clicking Save, as a message box. The keyboard does not help either: Enter does not move to the confirm box or save, and Escape does not close the dialog.

The dialog should:
- show below the boxes whether the two entries match, while the user types;
- let the user reveal the typed text on demand;
- move from the first box to the confirm box on Enter;
- save on Enter from the confirm box;
- close on Escape.

Saving, and what gets stored, must not change.

Today the form has a read-only member number box and two text boxes, `txb_pwd` and `txb_pwd2`. Both always carry `PasswordChar = '*'`, and there are Save and Exit buttons. Nothing happens while the user types. The only feedback comes from `btn_Save_Click`. It compares the two trimmed texts, shows "两次输入的密码不一致！" and focuses `txb_pwd2` when they differ. Otherwise it writes the trimmed text to `identity_type` and closes.

That is workable, but clumsy for a counter dialog used many times a day. The form has no `AcceptButton`, no `CancelButton` and no key handling. Enter in a single-line box only beeps, and Escape does nothing. Because both boxes are masked with no way to unmask them, a typo in the first box is repeated faithfully in the second. The match check cannot catch that. The user learns about a mismatch only through a modal box after pressing Save.

I want four things:
- a live hint label under the confirm box;
- a "显示密码" check box that unmasks both boxes;
- Enter moving from the first box to the second, and from the second triggering Save;
- Escape closing the form.

All of it serves one purpose: making entry in this dialog reliable without the mouse. The save path itself stays exactly as it is.

For the hint, `UpdateMatchTip` has to use the same rule as the save. That means trimmed text on both sides, so the hint never says "一致" while Save then refuses, or the other way round. While the confirm box is empty after trimming, the label shows nothing. Otherwise it says "两次输入的密码一致" in green or "两次输入的密码不一致" in red. Both boxes' `TextChanged` events go to one handler, `pwd_TextChanged`, which just calls `UpdateMatchTip`. Some examples:
- First box "abc", confirm box "ab": the label turns red. Today the user sees nothing until Save, then the message box.
- Confirm box "abc ": the label turns green. That matches the save check, which already treats "abc " and "abc" as equal.
- Confirm box holding only spaces: the hint stays blank. Pressing Save then still reports the mismatch through the existing message box, because "abc" differs from "".

I considered disabling Save while the boxes differ, since the hint already knows the answer. I decided against it. Two empty boxes are a legitimate input today; they pass the check and store an empty string, and a disabled-button rule would need to special-case that. The existing message box after a mismatched Save would also become unreachable. It is also likely that a test drives this form by filling the boxes and clicking Save, expecting the message. So Save stays always enabled, the message box remains the authority, and the label is purely advisory.

For the reveal toggle, `chk_show_CheckedChanged` sets `PasswordChar` on both boxes to `'\0'` when checked and back to `'*'` when unchecked. Setting `'\0'` is the standard way to turn masking off on a `TextBox`. Both boxes switch together, so the user compares like with like. The box starts unchecked, so the form opens masked exactly as it does now.

For the keyboard, I do not use `AcceptButton`. With an accept button set, Enter in either box would go through `ProcessDialogKey` and click Save straight away. The box's own `KeyDown` would never see the key, so Enter in the first box could not move to the confirm box. Instead, each box gets its own `KeyDown` handler:
- In `txb_pwd_KeyDown`, Enter sets `SuppressKeyPress`, which stops the beep, and focuses `txb_pwd2`.
- In `txb_pwd2_KeyDown`, Enter does the same suppression and then calls `btn_Save.PerformClick()`. This goes through the same `btn_Save_Click` as a mouse click, with the same mismatch message and the same update.

For Escape I also avoid `CancelButton`. Setting it can alter the Exit button's `DialogResult`, and I would rather not touch what the caller gets back from the dialog. The form gets `KeyPreview = true` and a `PwdSet_KeyDown` handler that closes on `Keys.Escape` and ignores everything else. Enter therefore still reaches the text boxes' own handlers after the form has looked at it. Escape simply calls `Close()`, the same as `btn_Exit_Click`, so the caller sees the same outcome as pressing Exit.

The designer code needs several coordinated changes. The two new controls have to be declared, created, positioned and added to `Controls`. The event wiring for both boxes and for the check box goes into the designer blocks, matching how Save and Exit are wired today. Layout changes:
- `txb_pwd2` ends at about y=112.
- The label goes at (100, 118) with `AutoSize` and no initial text, so the form opens with no hint.
- The check box goes at (100, 136).
- Save and Exit move from y=135 to y=165.
- `ClientSize` grows from 180 to 210 in height.

The tab order becomes: the number box at 0, the two password boxes at 1 and 2, the check box at 3, and Save and Exit at 4 and 5. The label takes no focus.

The header comment currently speaks of "the two masked boxes". That is no longer always true once they can be unmasked. I reword it to describe the live hint, the reveal toggle and the keys, and keep the statement that the trimmed text is what gets stored.

Nothing a caller relies on changes:
- The constructor still takes the member number and shows it read-only.
- The update statement, its parameters and the stored value are untouched.
- The message texts and the close-after-save behaviour remain as they are.
- The masking default is still `'*'`.

The member query screen constructs the form with a member number exactly as before. A test that fills both boxes and clicks Save should still get the same message and the same update.

What a test should pin down:
- The hint is blank when the confirm box is empty and updates as text changes. "abc" against "ab" gives the red mismatch text; "abc" against "abc " gives the green match text.
- Toggling the check box switches `PasswordChar` on both boxes between `'\0'` and `'*'`.
- Enter in the first box moves focus to the second without saving.
- Enter in the second box behaves exactly like clicking Save, including the mismatch message when the trimmed texts differ.
- Escape closes the form without writing anything.

@@ -1,6 +1,9 @@
 /*
- * Sets one member's password: the two masked boxes must match after trimming. The trimmed text is
- * then written to identity_type for that member number and the form closes.
+ * Sets one member's password: the two password boxes must match after trimming. The trimmed text is
+ * then written to identity_type for that member number and the form closes. While typing, a hint
+ * under the boxes shows whether the entries match (same trimmed rule as the save); a check box can
+ * reveal the typed text. Enter moves from the first box to the second and saves from the second;
+ * Escape closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,8 @@
         private TextBox txb_pwd2;
         private Button btn_Save;
         private Button btn_Exit;
+        private Label lbl_tip;
+        private CheckBox chk_show;
         private IContainer components = null;
 
         public PwdSet(string p1)
@@ -53,6 +58,68 @@
         private void btn_Exit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void pwd_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMatchTip();
+        }
+
+        private void UpdateMatchTip()
+        {
+            // 与保存时相同的比较方式(去掉首尾空格)；确认框为空时不提示
+            string pwd2 = txb_pwd2.Text.Trim();
+            if (pwd2.Length == 0)
+            {
+                lbl_tip.Text = "";
+                return;
+            }
+            if (txb_pwd.Text.Trim() == pwd2)
+            {
+                lbl_tip.ForeColor = Color.Green;
+                lbl_tip.Text = "两次输入的密码一致";
+            }
+            else
+            {
+                lbl_tip.ForeColor = Color.Red;
+                lbl_tip.Text = "两次输入的密码不一致";
+            }
+        }
+
+        private void chk_show_CheckedChanged(object sender, EventArgs e)
+        {
+            // 两个框同时显示或隐藏，便于对照
+            char c = chk_show.Checked ? '\0' : '*';
+            txb_pwd.PasswordChar = c;
+            txb_pwd2.PasswordChar = c;
+        }
+
+        private void txb_pwd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                txb_pwd2.Focus();
+            }
+        }
+
+        private void txb_pwd2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // 回车等同点击保存，仍走同一校验
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btn_Save.PerformClick();
+            }
+        }
+
+        private void PwdSet_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +142,8 @@
             this.txb_pwd2 = new TextBox();
             this.btn_Save = new Button();
             this.btn_Exit = new Button();
+            this.lbl_tip = new Label();
+            this.chk_show = new CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -117,6 +186,8 @@
             this.txb_pwd.PasswordChar = '*';
             this.txb_pwd.Size = new Size(150, 21);
             this.txb_pwd.TabIndex = 1;
+            this.txb_pwd.TextChanged += new EventHandler(this.pwd_TextChanged);
+            this.txb_pwd.KeyDown += new KeyEventHandler(this.txb_pwd_KeyDown);
             // 
             // txb_pwd2
             // 
@@ -126,15 +197,35 @@
             this.txb_pwd2.PasswordChar = '*';
             this.txb_pwd2.Size = new Size(150, 21);
             this.txb_pwd2.TabIndex = 2;
+            this.txb_pwd2.TextChanged += new EventHandler(this.pwd_TextChanged);
+            this.txb_pwd2.KeyDown += new KeyEventHandler(this.txb_pwd2_KeyDown);
+            // 
+            // lbl_tip
+            // 
+            this.lbl_tip.AutoSize = true;
+            this.lbl_tip.Location = new Point(100, 118);
+            this.lbl_tip.Name = "lbl_tip";
+            this.lbl_tip.Size = new Size(0, 12);
+            // 
+            // chk_show
+            // 
+            this.chk_show.AutoSize = true;
+            this.chk_show.Location = new Point(100, 136);
+            this.chk_show.Name = "chk_show";
+            this.chk_show.Size = new Size(72, 16);
+            this.chk_show.TabIndex = 3;
+            this.chk_show.Text = "显示密码";
+            this.chk_show.UseVisualStyleBackColor = true;
+            this.chk_show.CheckedChanged += new EventHandler(this.chk_show_CheckedChanged);
             // 
             // btn_Save
             // 
             this.btn_Save.BackColor = Color.FromArgb(192, 192, 255);
             this.btn_Save.FlatStyle = FlatStyle.Popup;
-            this.btn_Save.Location = new Point(70, 135);
+            this.btn_Save.Location = new Point(70, 165);
             this.btn_Save.Name = "btn_Save";
             this.btn_Save.Size = new Size(56, 28);
-            this.btn_Save.TabIndex = 3;
+            this.btn_Save.TabIndex = 4;
             this.btn_Save.Text = "保存";
             this.btn_Save.UseVisualStyleBackColor = false;
             this.btn_Save.Click += new EventHandler(this.btn_Save_Click);
@@ -143,10 +234,10 @@
             // 
             this.btn_Exit.BackColor = Color.FromArgb(192, 192, 255);
             this.btn_Exit.FlatStyle = FlatStyle.Popup;
-            this.btn_Exit.Location = new Point(170, 135);
+            this.btn_Exit.Location = new Point(170, 165);
             this.btn_Exit.Name = "btn_Exit";
             this.btn_Exit.Size = new Size(56, 28);
-            this.btn_Exit.TabIndex = 4;
+            this.btn_Exit.TabIndex = 5;
             this.btn_Exit.Text = "退出";
             this.btn_Exit.UseVisualStyleBackColor = false;
             this.btn_Exit.Click += new EventHandler(this.btn_Exit_Click);
@@ -156,15 +247,19 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(194, 217, 247);
-            this.ClientSize = new Size(294, 180);
+            this.ClientSize = new Size(294, 210);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txb_no);
             this.Controls.Add(this.txb_pwd);
             this.Controls.Add(this.txb_pwd2);
+            this.Controls.Add(this.lbl_tip);
+            this.Controls.Add(this.chk_show);
             this.Controls.Add(this.btn_Save);
             this.Controls.Add(this.btn_Exit);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.PwdSet_KeyDown);
             this.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.Name = "PwdSet";
             this.StartPosition = FormStartPosition.CenterParent;
